Collected quest stars must follow the active profile. Today the set is read once, when the component wakes, yet every save goes to whichever profile is current at that moment. After a profile switch in the same session, the new profile sees the previous player's stars as collected, and its next pickup overwrites its own saved stars with the wrong set. Queries, pickups and resets should always act on the current profile's stars. Saved data that cannot be read should count as no stars and be logged, not throw. Stored keys, format and existing calls stay as they are.

The cause is a mismatch between when the set is read and when it is written. Awake fills collectedStars from the profile that is current at that moment, and its own comment says that the set is loaded only there. SaveStars, on the other hand, builds its PlayerPrefs key from FirstVars.currentProfile each time it runs. As long as the profile never changes while the component lives, both sides agree. Once it changes, the set in memory belongs to one profile and the key it is written under belongs to another.

An example makes the damage concrete. Say profile A has one star at (3, 5) and is current at Awake, and profile B has its own saved star at (1, 1). The player switches to B while the component stays alive. IsStarCollected(3, 5) still looks in A's set and answers true, and IsStarCollected(1, 1) answers false. Both answers are wrong for B.

The next pickup turns a wrong answer into lost data. If B collects a star at (7, 2), the present lines add it to A's set and save (3, 5) and (7, 2) under B's key. B's star at (1, 1) is gone from PlayerPrefs, and the same wrong string goes to OnlineManager. With the new lines, the first call after the switch loads B's set, so (3, 5) is not collected, (1, 1) is, and the pickup saves (1, 1) and (7, 2). Going back to A loads (3, 5) again, untouched.

The quest code depends on this answer. QuestManager asks IsStarCollected for items of type QuestStar to decide whether to add them, so a wrong true probably means that a star the new player has never touched does not appear in the world. That is a progress problem and not just a cosmetic one, which is why I want the collector to be right without any help from its callers.

My approach is to remember which full PlayerPrefs key the set in memory came from, in loadedPrefsKey, and to compare it with the key for the current profile before each operation. UseCurrentProfile does this. It builds the key, returns at once if it matches, and otherwise loads the other set and records the new key. IsStarCollectedInst, CollectStarInst and ResetStarsInst all call it first, so the static wrappers get the same behaviour without any change to their signatures.

The obvious alternative is a public reload method that whoever switches the profile has to call. I don't like it, because it moves the duty to every place that assigns FirstVars.currentProfile, and forgetting one brings back the silent overwrite. An event on the profile change would be cleaner in theory, but it needs changes to FirstVars, which is outside this job. Reading PlayerPrefs on every query would also be correct, but it would decode the Base64 string for each star checked, which is wasteful when the profile rarely changes.

I compare the complete key and not the bare profile value. The present code only ever joins currentProfile to a string, so the joined string is the one form I can rely on without assuming the field's type. Since the suffix is always the same, two keys are equal exactly when their profile parts are equal. The price is one short string built per call, which seems acceptable for a check that QuestManager makes only for quest stars.

SaveStars should then take the full key as an argument and not work it out again from the profile. Collect and reset pass loadedPrefsKey, so a set is always written under the key it was read from, and the two can't drift apart again through a later change to one of them. The plain key stays as the first argument because OnlineManager.SaveStars receives it today and must go on receiving the same value. LoadStars gets the same pair of arguments, and its messages can keep using the plain key.

Nothing has to be flushed when the profile changes. Every collect and every reset saves immediately, so by the time another profile becomes current the old set is already stored. The exception is a save that failed and was only logged by the existing catch. A star from that save lives in memory alone and is dropped on a switch. I accept that, since writing it at that later point would mean handing the old profile's data to OnlineManager while a different profile is current.

Moving the load changes where a failure surfaces. Today a damaged string makes Convert.FromBase64String throw inside Awake, and collectedStars keeps its initial empty set. If the same exception came out of a load in the middle of a query, it would interrupt the quest code, and it would do so on every query if the key were never recorded. So UseCurrentProfile catches it, logs it in the same manner as the save error, and goes on with an empty set. The key is recorded as well, so the failing load isn't tried again for each star. What matters most is that the previous profile's set is never left in place after a failed load.

That has a consequence worth stating: after an unreadable load, the next pickup overwrites the damaged string. It is what happens today as well, because the set is empty after the failed Awake and the next collect saves it. The visible difference is a logged "Load Error: " message in place of an exception from Awake.

There is a useful side effect at startup. If another component's Awake reaches the collector before its own Awake has run, the present code answers from the empty initial set, and a pickup at that point would overwrite the saved stars. With loadedPrefsKey starting as null, the first operation of any kind loads the set, and Awake then finds the key already matching and does nothing. I keep the call in Awake so that the usual load still happens at startup and not during the first quest check.

Two things remain outside this change. Saves that already hold another profile's stars can't be repaired, because nothing in the data says which star came from whom. And if some other code rewrites the stored string for the profile that is already loaded, the collector doesn't notice, just as it doesn't now. Whether anything does that, for example an online download, still has to be checked, but it is a separate question from switching profiles. The stored format and the key names don't change, so existing saves load as before.

A test should pin down the switch in both directions. With A current, collect (3, 5), then make B current and expect (3, 5) not to be collected. Collect (7, 2), return to A, and expect (3, 5) to be present and (7, 2) absent. A second case should give B a saved star beforehand and check that it survives B's first pickup. A third should reset under B and check that A keeps its stars, and a fourth should store a string that isn't valid Base64 for B, switch to it, and expect a query to answer false without throwing. The test scene already adds the component to its global object, so such cases probably need little more setup than assigning the profile.

@@ -1,7 +1,9 @@
 /*
  * Keeps the set of quest stars collected by the current profile, keyed by their x and z
- * coordinates, and saves it after every change. Awake loads the set from PlayerPrefs, and each
- * collect or reset writes it back to PlayerPrefs and hands it to OnlineManager. Static wrappers
+ * coordinates, and saves it after every change. Awake loads the set from PlayerPrefs, and every
+ * query, collect or reset first loads it again if the current profile has changed since. Each
+ * collect or reset writes the set back to PlayerPrefs, under the key it was loaded from, and
+ * hands it to OnlineManager. Static wrappers
  * pass calls to the component found on the GlobalScripts object.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
     private static QuestStarCollector instance;
     private HashSet<StarStructure> collectedStars = new HashSet<StarStructure>();
 
+    // Key of the star set without the profile prefix; OnlineManager is given this one.
+    private const string StarsKey = "CollectedQuestStars";
+    // Full PlayerPrefs key, profile prefix included, that collectedStars was loaded from and is
+    // saved to. It is null until the first load.
+    private string loadedPrefsKey;
+
     public static QuestStarCollector Instance
     {
         get
@@ -28,15 +36,48 @@
 
     void Awake()
     {
-        // The set is loaded only here, using the profile that is current at Awake.
-        collectedStars = LoadStars("CollectedQuestStars");
+        // Loads the set at startup, so that the first quest check does not have to.
+        UseCurrentProfile();
+    }
+
+    /// <summary>
+    /// Makes collectedStars the set of the profile that is current now. Nothing is read while the
+    /// profile stays the same. Every query, collect and reset calls this first, so whoever
+    /// switches the profile does not have to tell the collector.
+    /// </summary>
+    void UseCurrentProfile()
+    {
+        string prefsKey = FirstVars.currentProfile + StarsKey;
+        if (prefsKey == loadedPrefsKey) return;
+
+        // The old set needs no saving here, because each collect and reset saves straight away.
+        HashSet<StarStructure> starSet;
+        try
+        {
+            starSet = LoadStars(StarsKey, prefsKey);
+        }
+        catch (Exception e)
+        {
+            // Unreadable data counts as no stars. The set of the previous profile must not stay
+            // in use, and a quest check must not fail because of it.
+            Debug.Log("Load Error: " + e.Message);
+            starSet = new HashSet<StarStructure>();
+        }
+
+        // The key is remembered after a failed load too, so the load is not tried again for
+        // every star that is checked.
+        collectedStars = starSet;
+        loadedPrefsKey = prefsKey;
     }
 
     /// <summary>
     /// For each star, x and then z are written, followed by an int -1 end marker; the buffer is
-    /// Base64-encoded, stored under the profile-prefixed key and also handed to OnlineManager.
+    /// Base64-encoded, stored under prefsKey and also handed to OnlineManager under key.
     /// </summary>
-    void SaveStars(string key, HashSet<StarStructure> starSet)
+    /// <param name="key">Key without the profile prefix.</param>
+    /// <param name="prefsKey">Full PlayerPrefs key that the set was loaded from.</param>
+    /// <param name="starSet">The stars to save.</param>
+    void SaveStars(string key, string prefsKey, HashSet<StarStructure> starSet)
     {
         MemoryStream ms = new MemoryStream();      // just a memory buffer for serializing data
         BinaryWriter serializer = new BinaryWriter(ms); // a serializer we can plug to send data to the above buffer;
@@ -56,7 +97,7 @@
             // written, so zero bytes may follow the -1 marker; the loader's end check allows for
             // them.
             String s = Convert.ToBase64String(ms.GetBuffer());
-            PlayerPrefs.SetString(FirstVars.currentProfile + key, s);
+            PlayerPrefs.SetString(prefsKey, s);
             OnlineManager.SaveStars(key, s);
         }
         catch (Exception e)
@@ -67,13 +108,19 @@
         Debug.Log(starList.Count.ToString() + " " + key + " saved.");
     }
 
-    HashSet<StarStructure> LoadStars(string key)
+    /// <summary>
+    /// Reads the set stored under prefsKey; a missing key or an empty string gives an empty set.
+    /// Data that cannot be decoded throws, which UseCurrentProfile handles.
+    /// </summary>
+    /// <param name="key">Key without the profile prefix, used in the log messages.</param>
+    /// <param name="prefsKey">Full PlayerPrefs key to read.</param>
+    HashSet<StarStructure> LoadStars(string key, string prefsKey)
     {
         HashSet<StarStructure> starSet = new HashSet<StarStructure>();
 
-        if (PlayerPrefs.HasKey(FirstVars.currentProfile + key))
-        {
-            string s = PlayerPrefs.GetString(FirstVars.currentProfile + key);
+        if (PlayerPrefs.HasKey(prefsKey))
+        {
+            string s = PlayerPrefs.GetString(prefsKey);
             if (s.Length > 0)
             {
                 MemoryStream ms = new MemoryStream(Convert.FromBase64String(s));
@@ -114,6 +161,8 @@
 
     public bool IsStarCollectedInst(float x, float z)
     {
+        UseCurrentProfile();
+
         // Matching depends on StarStructure's equality and hashing, so the floats given here must
         // produce the same values that were used when the star was collected.
         StarStructure star = new StarStructure(x, z);
@@ -128,10 +177,13 @@
     public void CollectStarInst(float x, float z)
     {
         StarStructure star = new StarStructure(x, z);
+        // The star must join the current profile's own set, or the save would replace that set.
+        UseCurrentProfile();
+
         // Adding a star that is already collected leaves the set unchanged but still rewrites the
         // saved data.
         collectedStars.Add(star);
-        SaveStars("CollectedQuestStars", collectedStars);
+        SaveStars(StarsKey, loadedPrefsKey, collectedStars);
     }
 
     public static void ResetStars()
@@ -141,8 +193,11 @@
 
     public void ResetStarsInst()
     {
+        // Only the current profile is reset; the stored stars of the others stay.
+        UseCurrentProfile();
+
         // Clearing and then saving leaves the stored data holding only the end marker.
         collectedStars.Clear();
-        SaveStars("CollectedQuestStars", collectedStars);
+        SaveStars(StarsKey, loadedPrefsKey, collectedStars);
     }
 }
